When one of the paged enumeration calls (local groups, shares, users, local group members) fails partway through a listing, the caller can be left holding results from the previous page. The buffer pointer and both counts may still show old values, and nothing guarantees where the resume handle stands. After a failure, callers should see no buffer and zero counts unless the system itself supplied something, and the resume handle should be exactly what they passed in, so that the same page can be requested again. Status codes, method signatures and successful or more-data pages must stay as they are.

The four paged methods, NetLocalGroupEnum, NetShareEnum, NetUserEnum and NetLocalGroupGetMembers, each consist of a single return statement that hands the caller's variables straight to the matching declaration in Imports. The int status is the only failure signal. Nothing in these methods says what the buffer pointer, the two counts or the resume handle hold when that status is an error.

The gap comes from how out behaves across a native call. C# normally guarantees that an out parameter is assigned before a method returns, but for an extern method the compiler simply takes the declaration's word for it. IntPtr and int need no conversion, so the native function writes directly to the caller's storage, and if it gives up early and writes nothing, the old contents remain. A paging loop that reuses the same variables for every page is where this matters, because the old contents are then the previous page's results.

Take a user listing as an example. The first NetUserEnum call returns 234, the more-data status, with a non-zero bufptr, entriesread 50, totalentries 120 and resumehandle 50. The caller copies the entries, frees the buffer and asks again. Suppose the second call returns 5, access denied, without touching its outputs. Under the present lines the caller gets status 5 next to the first page's pointer and the counts 50 and 120, which look like a real page. With the new behaviour it gets status 5, IntPtr.Zero, 0 and 0, with resumehandle still at 50.

I want to clear the pointer and counts before the native call, not after it. Clearing afterwards on every failing status would also work for the example, but it would discard anything the system did choose to report alongside an error, such as a total or a buffer that the caller still has to release. Assigning first means that whatever the native function writes wins, and only leftovers disappear. Successful and more-data pages therefore come back exactly as they do today.

The resume handle needs different treatment, because it is an input as well as an output and cannot be zeroed up front. Each method keeps the entry value in a local and puts it back if the status is neither success nor more data. If a caller passes 50, and the call returns 2123 after setting the handle to 0, the present lines hand back 0 and a retry would start from the beginning. The new lines hand back 50, so the caller can ask for the same page with a larger preferred length.

More data must not count as a failure here. A 234 result carries a usable page and a new position, and restoring the old handle in that case would make a loop fetch the same page forever. So the check names both good statuses, 0 and 234, and treats everything else as failed. The rule belongs in one small private helper that all four methods share, since four copies of that condition could easily drift apart. The helper returns the status unchanged, so no code is translated or swallowed.

NetShareEnum has one more inconsistency that bears on this. Its public method takes resumeHandle by ref, but the import declares it as out and the call passes it as out. That describes an output-only value, so nothing in the declaration promises that the position passed in reaches the native function. In practice the address of the caller's int probably goes through either way, but keeping the entry position safe for a retry means little if the declaration says the position is not an input. Declaring it ref brings it into line with the other three.

I considered throwing an exception on failure, which would make stale outputs impossible to read. It does not fit: this class reports failure through its return value, and callers presumably branch on specific codes. NativeMethods also constructs this class and passes it to NetApiFunctionsServerExclusiveWrapper, so the public signatures and the parameterless construction have to stay put. In the code, only the four method bodies, private members and the private import change.

The comment at the top of the file explains the buffer, the counts and the resume handle but stops short of the failure case. It should state the new guarantee, including that the system's own values take precedence over the cleared ones. Otherwise a reader could take the zeros as a promise that holds for every error.

Tests have to go through the public methods, since the helper is private, and they need Windows. For each of the four, I would preload the variables with non-zero values, ask for an unsupported level, and check that the status is neither 0 nor 234 and that the handle equals the value passed in. The pointer and counts should no longer hold the preloaded values. A second test should page through a listing with a small preferred length and confirm that the handle still advances after a 234 result.

@@ -5,7 +5,10 @@
  * allocated by the system. The level argument chooses which structure layout that buffer holds,
  * and the caller must release it with NetApiBufferFree. The enumeration methods are paged:
  * prefmaxlen bounds each buffer, entriesread and totalentries report counts, and the resume handle
- * carries the position between calls.
+ * carries the position between calls. When an enumeration fails, meaning any status other than
+ * success or more data, the buffer pointer is IntPtr.Zero and both counts are zero unless the
+ * system itself wrote to them, and the resume handle keeps the value it had on entry, so the same
+ * page can be requested again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +77,12 @@
             out int totalentries,
             ref int resumehandle)
         {
-            return Imports.NetLocalGroupEnum(servername, level, out bufptr, prefmaxlen, out entriesread, out totalentries, ref resumehandle);
+            int startHandle = resumehandle;
+            bufptr = IntPtr.Zero;
+            entriesread = 0;
+            totalentries = 0;
+            int status = Imports.NetLocalGroupEnum(servername, level, out bufptr, prefmaxlen, out entriesread, out totalentries, ref resumehandle);
+            return FinishPage(status, startHandle, ref resumehandle);
 
         }
 
@@ -90,7 +98,12 @@
             out int totalEntries,
             ref int resumeHandle)
         {
-            return Imports.NetShareEnum(serverName, level, out buffer, prefMaxLen, out entriesRead, out totalEntries, out resumeHandle);
+            int startHandle = resumeHandle;
+            buffer = IntPtr.Zero;
+            entriesRead = 0;
+            totalEntries = 0;
+            int status = Imports.NetShareEnum(serverName, level, out buffer, prefMaxLen, out entriesRead, out totalEntries, ref resumeHandle);
+            return FinishPage(status, startHandle, ref resumeHandle);
         }
 
         /// <summary>
@@ -106,7 +119,12 @@
             out int totalentries,
             ref int resumehandle)
         {
-            return Imports.NetUserEnum(servername, level, filter, out bufptr, prefmaxlen, out entriesread, out totalentries, ref resumehandle);
+            int startHandle = resumehandle;
+            bufptr = IntPtr.Zero;
+            entriesread = 0;
+            totalentries = 0;
+            int status = Imports.NetUserEnum(servername, level, filter, out bufptr, prefmaxlen, out entriesread, out totalentries, ref resumehandle);
+            return FinishPage(status, startHandle, ref resumehandle);
         }
 
         /// <summary>
@@ -122,7 +140,30 @@
                                            out int totalentries,
                                            ref int resumehandle)
         {
-            return Imports.NetLocalGroupGetMembers(servername, localgroupname, level, out bufptr, prefmaxlen, out entriesread, out totalentries, ref resumehandle);
+            int startHandle = resumehandle;
+            bufptr = IntPtr.Zero;
+            entriesread = 0;
+            totalentries = 0;
+            int status = Imports.NetLocalGroupGetMembers(servername, localgroupname, level, out bufptr, prefmaxlen, out entriesread, out totalentries, ref resumehandle);
+            return FinishPage(status, startHandle, ref resumehandle);
+        }
+
+        private const int NerrSuccess = 0;
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// Puts the resume handle back to its entry value when an enumeration call failed. More
+        /// data is not a failure: that page is valid and the handle must move on. The status is
+        /// returned unchanged.
+        /// </summary>
+        private static int FinishPage(int status, int startHandle, ref int resumehandle)
+        {
+            if (status != NerrSuccess && status != ErrorMoreData)
+            {
+                resumehandle = startHandle;
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -169,7 +210,7 @@
                                         out int totalEntries,
                                         ref int resumeHandle);
             [DllImport("netapi32.dll", EntryPoint = "NetShareEnum", CharSet = CharSet.Unicode, SetLastError = true)]
-            internal static extern int NetShareEnum(string serverName, Int32 level, out IntPtr buffer, UInt32 prefMaxLen, out int entriesRead, out int totalEntries, out int resumeHandle);
+            internal static extern int NetShareEnum(string serverName, Int32 level, out IntPtr buffer, UInt32 prefMaxLen, out int entriesRead, out int totalEntries, ref int resumeHandle);
             [DllImport("netapi32.dll", EntryPoint = "NetUserEnum", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern int NetUserEnum(string serverName,
                                         int level,
